The enemy auto-spot component is harder to tune than it should be. The burst of spot calls after the delay is written out one call at a time, so anyone checking or changing its size has to count lines. The despot countdown is spread over a field whose initial value is never the one used, an assignment elsewhere and the loop itself. The comments repeat the same numbers. We want each count and the step time stated once and the sequences easy to read. In-game behaviour, timing and the component's public members must stay exactly the same.

This component has two jobs, and both are simple sequences written in a roundabout way. After the delay, the spot coroutine calls EnemySpotted on the day-night cycle 22 times in a row and then switches off scene fog. The despot coroutine counts a private field down, writes the value into spottedEnemies and calls EnemyDespotted at each step. Neither sequence is wrong today. The trouble is that the numbers that define them are either implied by the number of statements or scattered over several places.

The spot burst is the clearest case. Its size exists only as 22 identical statements, most of them separated by blank lines. Someone who wants a slightly weaker alarm has to delete the right number of lines, then correct the header comment, which says 22, and the summary above the coroutine, which says 22 and derives 23 from it. Nothing ties the three together, so a miscount by one would compile and leave both comments false without anybody noticing.

The despot side has a different weakness. The field despotter is declared with the value 5, yet the despot branch sets it to 4 immediately before starting the coroutine. The 5 therefore never drives a countdown, although it reads like the default number of steps. A reader who starts from the declaration would expect five levels, 4 down to 0, and only learns from the branch that there are four, 3 down to 0. The state is also wider than it needs to be, since a counter for one coroutine lives on the whole object.

I want each number to have one name and one home. Three private constants do that: the size of the delayed burst, the number of despot steps, and the wait before each step. Being private constants, they add nothing to the inspector and nothing that other code can come to depend on. I considered making them serialized fields so designers could tune them, but that would put new settings on every scene object carrying this component, which goes beyond tidying the code.

For the burst, a plain counted loop around the same call is enough. I do not want a single call that raises the level by a larger amount. The existing summary says each EnemySpotted call starts its own ramp of about one unit, so the combined effect comes from many ramps running together. Replacing them with one bigger jump would depend on how the day-night cycle is written and could change how the light moves. The loop also keeps reading gameManager.dayNightCycle for every call, just as the separate statements do.

For the despot side, the counter becomes a loop variable local to the coroutine. It begins at one less than the step count, because the present loop decrements before it writes. Taking the real values, the present code starts at 4, waits half a second, drops to 3 and writes 3, then repeats for 2, 1 and 0, and stops because 0 is not greater than 0. The new loop begins at 3, waits half a second, writes 3, then goes on through 2, 1 and 0, and stops at -1. That is four waits, the same four values, and an EnemyDespotted call after each write.

On the spot side, the example is just as direct. With a timer of 2, the present coroutine waits two seconds, makes 22 calls without yielding in between, and then sets RenderSettings.fog to false. The loop runs its index from 0 to 21, which is again 22 calls, and there is no yield inside it, so they all still land in the same frame and fog still goes off straight afterwards. If one of those calls threw, the fog line would be skipped in both forms.

One detail needs care around the timer. I know that the island scene code adds this component at runtime and assigns delay on the very next member access. Unity normally runs Awake while the component is being added, so that assignment probably arrives too late to influence the first wait. That is a question of behaviour, not of duplication, so I leave it alone. The coroutine keeps its timer parameter and its first wait as they are, and delay remains the name that the caller sets.

The comments have to follow the code. The header and the coroutine summary should refer to the constants instead of repeating 22, 23 and half a second, otherwise the same drift comes back through the prose. The explanation of the despot steps currently sits in the branch that assigns the counter. Once that assignment is gone, it belongs above the coroutine that performs the steps, worded in terms of the step count so that it stays true if the number changes.

Removing the despotter field is safe as far as other code goes, because it is private and carries no attribute that would make Unity serialize it, so no scene can hold a saved value for it. The public members gameManager and despot keep their names and types. The loop also behaves sensibly at the edges: a step count of 1 would write a single 0, and a step count of 0 would do nothing, which matches what the old countdown would do from those starting values.

A play mode test, if one is worth having here, should pin the sequences and not the constants. In despot mode it should see spottedEnemies assigned 3, 2, 1 and 0, with half a second before each assignment and one EnemyDespotted call after it. In spot mode it should count 22 EnemySpotted calls once the timer has run out and find fog off afterwards. The level itself is a poor thing to assert exactly, because the ramps that move it belong to the day-night cycle and probably depend on frame timing.

@@ -1,8 +1,8 @@
 /*
  * Drives the enemy-spotted level of the day-night cycle when this object wakes, after first
- * zeroing spottedEnemies. In spot mode it raises the level once straight away and 22 more times
- * after delay seconds, then turns off scene fog. In despot mode it steps the level down every half
- * second.
+ * zeroing spottedEnemies. In spot mode it raises the level once straight away and DelayedSpots more
+ * times after delay seconds, then turns off scene fog. In despot mode it steps the level down
+ * DespotSteps times, waiting DespotInterval seconds before each step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,12 @@
     public CGameManager gameManager;
     public bool despot;
 
-    private int despotter = 5;
+    // EnemySpotted calls made together once the delay has passed.
+    private const int DelayedSpots = 22;
+
+    // Number of downward steps in despot mode, and the wait in seconds before each one.
+    private const int DespotSteps = 4;
+    private const float DespotInterval = 0.5f;
 
 
     // Use this for initialization
@@ -32,74 +37,37 @@
         }
         else
         {
-            // Despot mode runs 4 steps, one each half second. spottedEnemies is set to 3, 2, 1 and
-            // 0, and each step also starts a downward ramp.
-            despotter = 4;
             StartCoroutine(SmoothDespot());
         }
         
     }
 
+    /// <summary>
+    /// Each step sets spottedEnemies one lower, from DespotSteps - 1 down to 0, and also starts a
+    /// downward ramp.
+    /// </summary>
     IEnumerator SmoothDespot()
     {
-        while (despotter > 0)
+        for (int level = DespotSteps - 1; level >= 0; level--)
         {
-            yield return new WaitForSeconds(0.5f);
-            despotter--;
-            gameManager.dayNightCycle.spottedEnemies = despotter;
+            yield return new WaitForSeconds(DespotInterval);
+            gameManager.dayNightCycle.spottedEnemies = level;
             gameManager.dayNightCycle.EnemyDespotted();
         }
     }
 
     /// <summary>
-    /// Each EnemySpotted call starts its own ramp of about one unit. The 22 calls here plus the one
-    /// in Awake therefore raise spottedEnemies by about 23 over EnemySpottedUpdateSpeed seconds.
+    /// Each EnemySpotted call starts its own ramp of about one unit. The DelayedSpots calls here plus
+    /// the one in Awake therefore raise spottedEnemies by about DelayedSpots + 1 over
+    /// EnemySpottedUpdateSpeed seconds.
     /// </summary>
     IEnumerator DelayCoroutine(float timer)
     {
         yield return new WaitForSeconds(timer);
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
-
-        gameManager.dayNightCycle.EnemySpotted();
+        for (int i = 0; i < DelayedSpots; i++)
+        {
+            gameManager.dayNightCycle.EnemySpotted();
+        }
         RenderSettings.fog = false;
     }
 
